When an action queued for a view's next tick throws, the actions after it never run, and the whole queue is retried and fails again on every later frame. A failing action should be logged against its view, the others should still run once, and Update should carry on.

ActionsForNextTick is a multicast delegate that subclasses build up with +=, and Update calls it as a whole before setting it to null. If one of the combined actions throws, the call ends there and the exception leaves Update before the null assignment. That has three effects: later actions in the list are skipped, the rest of Update is not reached, and the field still holds the full list. The next Update therefore starts the same list again from the beginning.

Take three queued actions A, B and C, where B throws. Under the present lines A runs, B throws, C does not run, and the field keeps all three. On the next frame A runs a second time and B probably throws again, and this goes on for as long as B fails. With the new lines A runs, B's exception is logged, C runs, and the field becomes null, so the following frame has nothing left over. A queue in which nothing throws behaves as before: same order, one call each, then cleared.

Clearing the field before the call would stop the repetition, but C would still be lost and the rest of that frame's Update would still be skipped. A single try around the whole call has the same trouble with C. So I go through GetInvocationList and guard each action separately. I call each one as a typed Action rather than through DynamicInvoke, so the log gets the real exception and not a TargetInvocationException around it. I leave the null assignment after the loop, because moving it would change a second thing: an action that queues another one while the list runs has that addition discarded today, and it still will.

The visible difference is that such an exception no longer leaves Update. DialogStartErrorMediator calls base.Update(), and anything an override does after that call now runs even when a queued action fails. The error goes to DebugLogs with the game object and its UI path instead. The comment on the field should state the new guarantee, since subclasses rely on it. A test should queue a counter, a thrower and a second counter, call Update twice, and expect both counters to stand at one with no exception escaping.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Multicast delegate that runs on the next Update that is not a skipped frame, then is
-    /// cleared. Subclasses combine actions into it with +=.
+    /// cleared. Subclasses combine actions into it with +=. An action that throws is logged, and
+    /// neither blocks the other actions nor stays queued.
     /// </summary>
     protected Action ActionsForNextTick;
 
@@ -213,7 +214,21 @@
 
         if (ActionsForNextTick != null)
         {
-            ActionsForNextTick();
+            // Each action is invoked separately, so an exception in one is logged and the
+            // remaining actions still run. The queue is then cleared even after a failure, so a
+            // broken action does not repeat on every frame.
+            foreach (Action action in ActionsForNextTick.GetInvocationList())
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    DebugLogs.D.LogException("Common", e, gameObject);
+                    DebugLogs.D.LogUiPath(gameObject);
+                }
+            }
             ActionsForNextTick = null;
         }
 
